The start-up code of the StdActns unit asks the runtime to run its own class constructor from inside that constructor, which does nothing. Its comment also promises that the static state of Forms always exists before this unit finishes, which fails when Forms is what started it. Start-up should contain only steps that have an effect, state its guarantees correctly, and keep the same unit order.

The static constructor of StdActns opens with a RunClassConstructor call on StdActns itself. By the time that statement executes, the constructor is already running on the current thread, so the runtime returns without doing anything, as the comment above it admits. It can never do useful work from that position. After it come the bke table, seventeen near-identical calls for other units, and Initialize. The comment over those calls says that running them ensures the static state of Dialogs, Forms and the rest exists before this unit finishes starting up.

That promise is too strong. Forms also calls RunClassConstructor on StdActns, probably from its own static constructor, so the two units lead to each other. Suppose Forms starts first and reaches StdActns that way. When StdActns gets to its call for Forms, the Forms constructor is still in progress on the same thread, the call returns at once, and StdActns completes while Forms is only partly set up. Someone who trusts the comment could put code in Initialize that reads Forms state and find it unset, depending on which unit happened to start first.

I drop the self-call, since its absence changes nothing, and replace the false guarantee with a comment that describes the re-entrant case. The seventeen calls differ only in the type they name, so I put the types in a local array and make the call once in a loop. The order then reads as a list, which matters because order is the only real content of that block. Breaking the cycle by leaving Forms out is tempting, but it would mean Forms no longer starts when StdActns is touched first, and callers may rest on that. Moving Forms to the end of the list would not help either, because its constructor would still be unfinished when Forms is the one that leads here.

Two starting points show the behaviour. If StdActns is touched first, the present code makes the empty self-call, sets bke to 1 and 0, runs the units from Borland.Delphi.Units.System to Types, and calls Initialize; the new code does the same without the empty call. If Forms starts first, both versions pass over Forms and carry on with Dialogs, and only the comment now says so. A unit whose constructor throws still stops the sequence at that unit, because the loop catches nothing, and the exception leaves the static constructor as it does today.

The bke assignment has to stay ahead of the loop, so that any unit that reads the table while it is starting finds both entries. A test should pin that down, along with the sequence of units, and should cover both entry points, StdActns first and Forms first, each in a fresh process because a class constructor runs only once. No caller should notice a difference.

@@ -25,31 +25,23 @@
         /// </summary>
         static StdActns()
         {
-            // While this constructor is already running on the current thread, the runtime returns
-            // from this call without entering it again.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdActns).TypeHandle);
             Borland.Vcl.Units.StdActns.bke = new ushort[] {
                     1,
                     0};
-            // Running these first ensures the static state of Dialogs, Forms and the other listed
-            // units exists before this unit finishes starting up.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ShlObj).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ActnList).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ImgList).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ActiveX).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ShellAPI).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StrUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Consts).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
+            // The units start in the order written here. If one of them, such as Forms, is already
+            // starting on this thread and led here, the call for it returns at once, so its static
+            // state may still be incomplete when this unit finishes.
+            System.Type[] units = new System.Type[] {
+                    typeof(Borland.Delphi.Units.System), typeof(Windows), typeof(ShlObj),
+                    typeof(SysUtils), typeof(Classes), typeof(ActnList),
+                    typeof(StdCtrls), typeof(Forms), typeof(Dialogs),
+                    typeof(ImgList), typeof(ActiveX), typeof(Messages),
+                    typeof(ShellAPI), typeof(StrUtils), typeof(Consts),
+                    typeof(Controls), typeof(Types)};
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             Initialize();
         }
 
